In the invoices form, the Tab key does not follow the layout. Focus goes from the client code straight to the payment, VAT and IRPF combos below the grid. Only after those does it reach the date at the top and then the grid. The form also opens with focus on the client code instead of the date. Anyone typing an invoice from the keyboard has to jump around the screen. Tab should go top to bottom: date, client, line grid, then payment method, VAT type and IRPF. Nothing else about the form should change.

InitializeComponent never sets a TabIndex. In WinForms, a control that gets no TabIndex of its own receives one when it is added to its parent's Controls collection, in the order of adding. So the tab order is simply the order in which the controls are built. CodiClient comes from campText, which must add it to Controls itself, because it is not in the later AddRange. The three combos come from llista, which calls Controls.Add directly. Data and Grid are added only near the end, through Controls.AddRange(new Control[] { Data, Status, NomClient, Grid }).

That gives this focus order among the controls that can take focus: CodiClient, FormaPagament, tipusIVA, tipusIRPF, Data, Grid. The read-only boxes have TabStop = false and labels are not selectable, so they are skipped. On screen, though, the date sits at y 65, the client at about y 80 to 95, the grid from y 130 to 360, and the combos from y 365 down. From the client code, Tab jumps below the grid, climbs back to the date, and only then reaches the lines. The form also opens with focus on the client code, because that is the lowest tab stop. The tests call form.Data.Focus() before they start typing, which hints that the date is meant to come first.

One fix is to shuffle the statements so the controls are created and added in visual order. That works, but it stays fragile: the next person who adds a field in a convenient spot silently breaks the order again, and nothing in the code says the order matters. Explicit TabIndex values state the intent where each control is created. I'll set TabIndex = 0 in the Data initializer. I'll set CodiClient.TabIndex = 1 right after campText returns it, which simply overrides the value it got on adding. Grid gets TabIndex = 2 in its initializer. Inside llista, the combo gets TabIndex = 3 + fila, so rows 0, 1 and 2 map to 3, 4 and 5 in the same order the combos are stacked. Setting TabIndex before the control joins the collection is safe, because automatic numbering only applies to controls whose index is still unset.

Other controls can now share index values with mine. For example, a label or read-only box that campText added early may also hold 0 or 1. That does not matter for tabbing: only controls with TabStop true are visited, and here those are exactly the six I number. The base form probably adds only the barra toolstrip, which is not a tab stop by default. That still has to be checked if more controls appear there. If two tab stops ever did share an index, WinForms breaks the tie by position in the collection, so the order would still be defined, just less obviously.

Within the grid, the default StandardTab behaviour still moves between cells on Tab and leaves the grid from the last cell. So after the lines, focus lands on FormaPagament, which is what a user would expect. NomClient stays read-only and out of the tab order, and no event wiring changes. The public fields keep their names, so the tests' direct access to Grid, Data and FormaPagament behaves as before.

A test should open the form and walk the order with SelectNextControl(control, true, true, true, true) starting from Data. It should get CodiClient, then Grid, then FormaPagament, tipusIVA and tipusIRPF, and going forward from tipusIRPF it should wrap back to Data. A second check should confirm the tab indices directly: Data.TabIndex is 0 and tipusIRPF.TabIndex is 5.

Take a user who types a client code and presses Tab. Today focus lands on FormaPagament, and two more presses take it past tipusIVA and tipusIRPF. Only then does it go back up to Data, and one more press reaches Grid. With the new values, that same single Tab from CodiClient goes straight into the grid, where the user enters the product and quantity. When the form first shows, focus starts on Data instead of CodiClient.

@@ -17,12 +17,13 @@
         {
             btnImprimeix = new ToolStripButton("Imprimir", null, btnImprimeix_Click);
             barra.Items.Add(btnImprimeix);
-            Data = new DateTimePicker { Location = new Point(400, 65), Width = 130, Format = DateTimePickerFormat.Short };
+            Data = new DateTimePicker { Location = new Point(400, 65), Width = 130, Format = DateTimePickerFormat.Short, TabIndex = 0 };
             Status = new Label { Location = new Point(600, 68), AutoSize = true };
             CodiClient = campText("Cliente:", 1, 80);
             CodiClient.Leave += CodiClient_Leave;
+            CodiClient.TabIndex = 1;
             NomClient = new TextBox { Location = new Point(220, 95), Width = 480 };
-            Grid = new DataGridView { Location = new Point(12, 130), Size = new Size(876, 230) };
+            Grid = new DataGridView { Location = new Point(12, 130), Size = new Size(876, 230), TabIndex = 2 };
             Grid.CellContentClick += Grid_CellContentClick;
             Grid.CellValueChanged += Grid_CellValueChanged;
             Grid.CellValidating += Grid_CellValidating;
@@ -54,7 +55,7 @@
 
         ComboBox llista(string etiqueta, int fila)
         {
-            ComboBox combo = new ComboBox { Location = new Point(130, 365 + 30 * fila), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            ComboBox combo = new ComboBox { Location = new Point(130, 365 + 30 * fila), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 3 + fila };
             Controls.Add(new Label { Text = etiqueta, Location = new Point(12, 368 + 30 * fila), AutoSize = true });
             Controls.Add(combo);
             return combo;
